An axis can quietly lose what it is given. Title, label, visibility and minimum width settings vanish when the inner axis does not support them, a non-solid label brush is skipped, a label formatter set elsewhere is discarded, and a tick label without a translation simply becomes null. None of this leaves a trace, so a wrong graph has to be debugged by stepping through code. Please make these cases visible in the diagnostic output, naming the axis and the setting or key, without flooding it on redraws. The units fallback and range changes should be available as finer detail. Axis behaviour must stay the same.

The axis copies its WPF properties to an inner plot axis, and it does so by asking which interfaces that inner axis implements. Where an interface is missing, the matching block is skipped and nothing else happens. That is a sensible design, because inner axes differ in what they can do, but it means a setting can be accepted by the property system and then go nowhere. Someone who sets a title position and sees no effect gets no hint that the inner axis cannot use it.

The other silent spots follow the same pattern. A LabelBrush that is not a SolidColorBrush fails the type test and the text colour stays as it is. Changing LabelKeyFormatString either installs the translating formatter or clears LabelFormatter, and in both cases a formatter that someone else put there is lost. FormatLabel ends in a plain null when neither lookup finds a translation. UnitsCount answers 1 when the inner axis offers no unit calculation.

This matters more because the properties are not only set by hand. The graph base class binds ShowAxis, LabelKeyFormatString, the three label range properties and TitleHorizontalPosition onto any AxisBase, whatever its inner axis is. A value that comes from graph data can therefore probably reach an axis that has no use for it, and the place where it was set is far from the place where it is dropped.

For output I choose a TraceSource from System.Diagnostics. I know of no logger that this class already has at hand, and the event aggregator is a channel for application events, not for diagnostics. Resolving another service would also bring back the concern the class already takes care over, namely not resolving things while the axis is being constructed. A static trace source named after the full type name needs no resolution, and its level can be set separately from other sources.

Its default level is Warning. The lost settings, the discarded formatter and the missing translations are warnings, since in each case something the caller supplied does not take effect. The UnitsCount fallback is documented behaviour, so it is only Information, and the range changes are Verbose because they can arrive in quick succession while a user pans or zooms. With the default level those last two stay quiet.

The harder question is when an ignored property deserves a warning. Warning whenever an interface is missing would be noise, as most axes leave most of these properties alone. I compare the current value with the default from the property metadata for this very object, and stay silent when they are equal. Asking the metadata is better than repeating 0.5 or true in the check, because the defaults then live in one place and a derived class that overrides them is still judged correctly.

Take an inner axis without IAxisLabelConfigurable and a LabelStep of 10. Today the block is skipped and the 10 disappears without a word. Afterwards the block is still skipped, and one warning says that LabelStep is set but not supported by that inner axis type. With LabelStep left at null, its default, there is no output before or after. ShowAxis works the same way: false on an axis without IAxisConfigurable is reported, true is not.

Property synchronisation runs each time the model is created and very likely on other updates too, so an unguarded warning would repeat endlessly. Each axis therefore remembers which problems it has reported, keyed by property name, and reports each one once. The memory belongs to the instance and not to the class, because two axes in the same window can have the same problem for different reasons and both should be named. The level check comes before the remembering, so a problem that arises while warnings are off is still reported if they are turned on later.

Missing translations need slightly different care. The label key is built from the tick value, so on a continuous axis the number of distinct keys is practically unlimited. I keep those keys in their own set and stop at 50 per axis, with a final message saying that no more will follow. Sharing one set with a single limit would be simpler, but then a flood of label keys could push out a later warning about an ignored property.

As an example, take a format string of Freq_{0} and a tick of 500 for which neither lookup succeeds. Today the method returns null, and the result looks like any other tick without a label. With the new lines it still returns null, but first a warning names the key Freq_500 and the format string Freq_{0}. Asking for the same tick again on the next redraw returns null again and writes nothing. One consequence I accept is that a key already reported is not reported a second time after a language switch.

For the formatter I check before the callback touches anything. If LabelFormatter is null there is nothing to lose. If it is the axis's own FormatLabel, then the key is merely changing from one string to another. Delegates compare equal when target and method match, so a freshly created delegate for FormatLabel is enough for the test and no extra flag is needed. Anything else is a foreign formatter about to be discarded. It still has to be checked whether a derived axis installs one on purpose before its key is set; the warning would be accurate there, but perhaps unwelcome.

The brush case needs its own branch, because the property is supported and only the kind of brush is not. A null brush means nothing was asked for and stays silent. A LinearGradientBrush leaves TextColor unchanged today and will continue to do so, with one warning that gives the brush type. A solid brush takes the same path as before.

The range message is written before the event is published. If resolving the aggregator or one of the listeners fails, the output then already shows which property changed and between which values. I do not catch anything around the publish call, since swallowing or rewrapping an exception would change what the caller gets. Every message starts with the axis type and title, as several axes usually share one graph and a bare property name would not tell them apart.

A test can attach a listener to the trace source and use a small AxisBase subclass whose inner axis implements none of the interfaces. It should pin down that a non-default LabelMinimum yields exactly one warning across two calls to CreateModel, that defaults yield none, and that a gradient brush is reported while TextColor keeps its value. It should also verify that an untranslated key still gives null, that UnitsCount still gives 1, and that more than 50 missing keys end with the closing message.

@@ -1,6 +1,8 @@
 namespace Galmeria.Phoenix.CommonUI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using System.Globalization;
@@ -24,6 +26,32 @@
         private readonly Lazy<IEventAggregator> eventAggregator = LazyServiceLocator.GetInstance<IEventAggregator>();
 
         /// <summary>
+        /// Reports settings and labels that get lost. Only warnings are written by default.
+        /// </summary>
+        private static readonly TraceSource DiagnosticsSource = new TraceSource(typeof(AxisBase).FullName, SourceLevels.Warning);
+
+        private const int IgnoredPropertyEventId = 1;
+        private const int DiscardedFormatterEventId = 2;
+        private const int MissingTranslationEventId = 3;
+        private const int UnitsCountFallbackEventId = 4;
+        private const int RangeChangedEventId = 5;
+
+        /// <summary>
+        /// Label keys contain the tick value, so their number is unlimited on a continuous axis.
+        /// </summary>
+        private const int MaximumReportedLabelKeys = 50;
+
+        /// <summary>
+        /// The problems this axis has already reported, so that a redraw does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// The label keys this axis has already reported as not translated.
+        /// </summary>
+        private readonly HashSet<string> reportedLabelKeys = new HashSet<string>();
+
+        /// <summary>
         /// The show axis property.
         /// </summary>
         public static readonly DependencyProperty ShowAxisProperty = DependencyProperty.Register(
@@ -87,6 +115,7 @@
             // Setting the key installs the translating formatter. Clearing it to null removes any
             // label formatter, including one set elsewhere.
             var axis = (AxisBase)d;
+            axis.ReportDiscardedLabelFormatter();
             if (e.NewValue != null)
             {
                 axis.SetLabelFormatter();
@@ -311,6 +340,12 @@
                     return audiologicalAxisImplementation.GetUnitsCount();
                 }
 
+                this.ReportOnce(
+                    TraceEventType.Information,
+                    UnitsCountFallbackEventId,
+                    nameof(this.UnitsCount),
+                    "The inner axis {0} does no unit calculation, UnitsCount falls back to 1.",
+                    this.InternalAxis?.GetType().Name);
                 return 1;
             }
         }
@@ -346,11 +381,27 @@
                 titleConfigurableAxis.TitleHorizontalAlignment = this.TitleHorizontalAlignment;
                 titleConfigurableAxis.TitleVerticalAlignment = this.TitleVerticalAlignment;
             }
+            else
+            {
+                this.ReportIgnoredProperties(
+                    TitleToLabelsPlacementProperty,
+                    TitleAngleProperty,
+                    TitleHorizontalPositionProperty,
+                    TitleVerticalPositionProperty,
+                    TitleHorizontalOffsetProperty,
+                    TitleVerticalOffsetProperty,
+                    TitleHorizontalAlignmentProperty,
+                    TitleVerticalAlignmentProperty);
+            }
 
             if (this.InternalAxis is IAxisConfigurable axisConfigurable)
             {
                 axisConfigurable.ShowAxis = this.ShowAxis;
                 axisConfigurable.MinWidth = this.MinWidth;
+            }
+            else
+            {
+                this.ReportIgnoredProperties(ShowAxisProperty, MinWidthProperty);
             }
             if(this.InternalAxis is IAxisLabelConfigurable labelConfigurable)
             {
@@ -358,6 +409,10 @@
                 labelConfigurable.LabelMaximum = this.LabelMaximum;
                 labelConfigurable.LabelStep = this.LabelStep;
             }
+            else
+            {
+                this.ReportIgnoredProperties(LabelMinimumProperty, LabelMaximumProperty, LabelStepProperty);
+            }
             // A null LabelBrush, or a brush that is not solid, leaves the existing TextColor
             // unchanged.
             if (this.InternalAxis != null && this.LabelBrush is SolidColorBrush scb)
@@ -365,6 +420,15 @@
                 var col = scb.Color;
                 var oc = OxyPlot.OxyColor.FromArgb(col.A, col.R, col.G, col.B);
                 this.InternalAxis.TextColor = oc;
+            }
+            else if (this.InternalAxis != null && this.LabelBrush != null)
+            {
+                this.ReportOnce(
+                    TraceEventType.Warning,
+                    IgnoredPropertyEventId,
+                    LabelBrushProperty.Name,
+                    "LabelBrush is a {0} and is ignored, only a SolidColorBrush is applied.",
+                    this.LabelBrush.GetType().Name);
             }
         }
 
@@ -375,6 +439,7 @@
             // so listeners must read the axis again.
             if(e.Property == MinimumProperty || e.Property == MaximumProperty)
             {
+                this.ReportRangeChange(e);
                 eventAggregator.Value.Publish(new AxisRangeChangedEvent());
             }
         }
@@ -411,7 +476,115 @@
                 return string.Format(CultureInfo.InvariantCulture, result, val);
             } 
             // This is reached when neither lookup finds a translation.
+            this.ReportMissingTranslation(labelKey);
             return null;
+        }
+
+        /// <summary>
+        /// Reports the properties that are set although the inner axis has no use for them.
+        /// </summary>
+        /// <param name="properties">The properties the inner axis does not support.</param>
+        private void ReportIgnoredProperties(params DependencyProperty[] properties)
+        {
+            if (this.InternalAxis == null)
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                // Nothing is lost as long as the property still has its default value.
+                if (!object.Equals(this.GetValue(property), property.GetMetadata(this).DefaultValue))
+                {
+                    this.ReportOnce(
+                        TraceEventType.Warning,
+                        IgnoredPropertyEventId,
+                        property.Name,
+                        "{0} is set but not supported by the inner axis {1}.",
+                        property.Name,
+                        this.InternalAxis.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a label formatter set elsewhere that a new LabelKeyFormatString is about to discard.
+        /// </summary>
+        private void ReportDiscardedLabelFormatter()
+        {
+            var formatter = this.LabelFormatter;
+            if (formatter != null && !formatter.Equals(new Func<double, string>(this.FormatLabel)))
+            {
+                this.ReportOnce(
+                    TraceEventType.Warning,
+                    DiscardedFormatterEventId,
+                    nameof(this.LabelFormatter),
+                    "Changing LabelKeyFormatString to '{0}' discards a label formatter set elsewhere.",
+                    this.LabelKeyFormatString);
+            }
+        }
+
+        /// <summary>
+        /// Reports a label key without translation, once per key and up to a fixed number of keys.
+        /// </summary>
+        /// <param name="labelKey">The label key that includes the tick value.</param>
+        private void ReportMissingTranslation(string labelKey)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning)
+                || this.reportedLabelKeys.Count >= MaximumReportedLabelKeys
+                || !this.reportedLabelKeys.Add(labelKey))
+            {
+                return;
+            }
+
+            DiagnosticsSource.TraceEvent(
+                TraceEventType.Warning,
+                MissingTranslationEventId,
+                "{0}: No translation for label key '{1}' or format string '{2}'.",
+                this.DescribeAxis(),
+                labelKey,
+                this.LabelKeyFormatString);
+            if (this.reportedLabelKeys.Count == MaximumReportedLabelKeys)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingTranslationEventId,
+                    "{0}: Further missing label translations are not reported.",
+                    this.DescribeAxis());
+            }
+        }
+
+        private void ReportRangeChange(DependencyPropertyChangedEventArgs e)
+        {
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    RangeChangedEventId,
+                    "{0}: {1} changes from {2} to {3}.",
+                    this.DescribeAxis(),
+                    e.Property.Name,
+                    e.OldValue,
+                    e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message unless this axis has already reported the same problem.
+        /// </summary>
+        private void ReportOnce(TraceEventType eventType, int eventId, string problem, string format, params object[] args)
+        {
+            // The level is checked first, so a suppressed problem is not remembered as reported.
+            if (DiagnosticsSource.Switch.ShouldTrace(eventType) && this.reportedProblems.Add(problem))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, format, args);
+                DiagnosticsSource.TraceEvent(eventType, eventId, "{0}: {1}", this.DescribeAxis(), message);
+            }
+        }
+
+        private string DescribeAxis()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", this.GetType().Name, this.Title);
         }
     }
 }
